Hash.EncryptMessage and Hash.DecryptMessage create a Triple DES provider, a cipher transform, a CryptoStream and a MemoryStream on every call, but they never dispose the provider or the transform. When a call fails, for example when a message is decrypted with the wrong password or algorithm and the padding check throws, nothing is released at all. These objects hold unmanaged cryptographic handles, so they stay alive until the finalizer runs. Both methods should release everything they create as soon as the call ends, whether it succeeds or fails. The ciphertext, the null-on-failure contract and the key derivation must not change.

Both cipher methods follow the same pattern. They create a TripleDESCryptoServiceProvider, set an IV of eight zero bytes and a 16-byte key from CryptDeriveKey, and pass the result of CreateEncryptor or CreateDecryptor straight into a CryptoStream that writes into a MemoryStream. The last statement before the return is enc.Close() or dec.Close(). The whole body sits in a try whose catch returns null, and that catch is the only error handling.

The cleanup has gaps on both paths. On success, Close on the CryptoStream also closes the MemoryStream beneath it. The ICryptoTransform from CreateEncryptor or CreateDecryptor is never stored, so nothing ever disposes it. The provider is only a local that goes out of scope. On failure it is worse: an exception from Write or FlushFinalBlock jumps straight to the catch, so the Close line never runs and nothing is released. The most likely failure is in DecryptMessage. A wrong password, or an algorithm different from the one used to encrypt, derives a different key, and the padding check in FlushFinalBlock then throws. The comment there describes exactly that case. Every such call leaves a provider, a transform, a CryptoStream and a MemoryStream for the finalizer.

This matters because the program uses these methods for ordinary traffic, not rare one-off calls. One module encrypts and decrypts every request and response with SHA512-derived keys. Another module encrypts and decrypts XML statements. A third handles configuration text. In a long-running process, CAPI-backed provider and transform handles build up until the garbage collector happens to finalize them. That is a real bug in the method body, and a caller cannot fix it because the objects never leave the method.

The fix is deterministic disposal with using blocks. Each method gets four: one for the provider, one for the MemoryStream, one for the transform, which is now stored in a local (encryptor and decryptor), and one for the CryptoStream. The explicit Close call goes away, because disposing the CryptoStream does that work. The return moves inside the innermost block. Reading the buffer still happens before the CryptoStream is disposed, so the rule the existing comment describes still holds. The comment now says "inside the using blocks" instead of "before enc.Close".

I considered a single using around the CryptoStream, since its Dispose also closes the inner stream, but I prefer separate blocks. If FlushFinalBlock has thrown, the CryptoStream's Dispose probably tries to flush the final block again and throws a second time. In that case it may never reach the line that closes the inner stream. With its own using, the MemoryStream is still disposed. The transform has its own using because, as far as I know, the CryptoStream on this framework does not dispose the transform it was given. The order matters: MemoryStream outermost, then transform, then CryptoStream innermost. The CryptoStream is then disposed first, while its transform and target stream are still alive, and the provider is disposed last of all.

I also considered moving the shared stream plumbing into one private helper that both methods call. That would mean more restructuring than the leak needs, and it would move the comments that explain the 16-byte key, the buffer capacity and the padding away from the code they describe. Keeping each method's own shape and only wrapping it keeps the change easy to check against the format that callers and stored data depend on.

Nothing about the bytes produced changes. The IV is still new byte[8]. The key still comes from CryptDeriveKey with the same password and algorithm. Padding is still the provider default. The plaintext is still written as UTF-8, and the result is still read from position 0 for the whole stream length. Take "abc" with any password and MD5 as an example. Today and afterwards the 3 UTF-8 bytes pad to 8 bytes of ciphertext, and the method returns the same 12-character base64 string. The only difference is that the provider and transform behind that call are released before the method returns.

The failure contract stays too. Take the base64 produced above and decrypt it with a different password. Today the padding check in FlushFinalBlock throws, the catch returns null, and the four objects are left for the finalizer. Afterwards the same exception leaves the using blocks, which dispose the objects on the way out, and the same catch still returns null. If a Dispose call throws a second exception during that unwinding, it replaces the first. It is still inside the try, so the result is still null. No caller can see a new exception type.

A null message or password still fails where it does today. message.Length in the MemoryStream constructor argument throws before that stream exists, and it runs inside the provider's using, so only the provider needs releasing, and it is released. A null password throws inside CryptDeriveKey while the provider is open, with the same outcome. A bad base64 string in DecryptMessage throws in Convert.FromBase64String, which runs before the stream and transform are created, so again only the provider is disposed. All of these still end as null.

The compiler accepts the new shape without a return after the using blocks. The innermost block ends in a return, so the end of every using statement is unreachable and every path returns or throws. The two variable names, mEncriptor and encripted/decripted, stay as they are, to keep to the file's style and to keep the change small.

The header comment says every public method turns any exception into null. I add one sentence saying that the provider, its transforms and the streams are disposed when a call ends, whether it succeeds or fails. That makes the guarantee part of the documented behaviour. ComputeHash already wraps its algorithm in a using, so GetHashFromString needs no change. The cipher methods now match the care that helper already takes.

For tests, I would first pin the format: EncryptMessage of a fixed string with a fixed password and each enum member should give the same base64 before and after. DecryptMessage with the same password and algorithm should return the original text, including for an empty string and for non-ASCII text. A test should also decrypt with the wrong algorithm, say SHA1 against SHA256 ciphertext, and with a mangled base64 string, and expect null in both cases. A loop of many failing decrypts should run without the handle count of the process growing. That is the behaviour the missing disposal breaks today.

@@ -4,7 +4,8 @@
  * a 16-byte key by hashing the password, use a fixed IV of eight zero bytes and exchange
  * ciphertext as base64. Both sides must therefore use the same password and the same algorithm.
  * GetHashFromString reuses the same ComputeHash helper. Every public method turns any exception
- * into a null result.
+ * into a null result. The cipher provider, its transforms and the streams are disposed as soon as
+ * a call ends, whether it succeeds or fails.
  */
 using System;
 using System.IO;
@@ -33,26 +34,32 @@
         {
             try
             {
-                var mEncriptor = new TripleDESCryptoServiceProvider();
-                mEncriptor.IV = new byte[8];
-                // A 16-byte key selects two-key Triple DES. The key depends only on the password
-                // and the algorithm.
-                mEncriptor.Key = CryptDeriveKey(pwd, hashAlg);
-                // The capacity is only an initial size; the stream grows as needed.
-                MemoryStream encripted = new MemoryStream(message.Length * 2);
-                var enc = new CryptoStream(encripted, mEncriptor.CreateEncryptor(), CryptoStreamMode.Write);
-                byte[] raw = Encoding.UTF8.GetBytes(message);
-                enc.Write(raw, 0, raw.Length);
-                // FlushFinalBlock writes the padded last block. With the default PKCS7 padding, 3
-                // bytes of UTF-8 become 8 bytes, which is 12 base64 characters.
-                enc.FlushFinalBlock();
-                // The stream is read back before enc.Close, because closing the CryptoStream also
-                // closes the MemoryStream beneath it.
-                byte[] Result = new byte[encripted.Length];
-                encripted.Position = 0;
-                encripted.Read(Result, 0, (System.Int32)encripted.Length);
-                enc.Close();
-                return Convert.ToBase64String(Result);
+                using (var mEncriptor = new TripleDESCryptoServiceProvider())
+                {
+                    mEncriptor.IV = new byte[8];
+                    // A 16-byte key selects two-key Triple DES. The key depends only on the
+                    // password and the algorithm.
+                    mEncriptor.Key = CryptDeriveKey(pwd, hashAlg);
+                    // The capacity is only an initial size; the stream grows as needed. The
+                    // memory stream, the transform and the CryptoStream each get their own using,
+                    // so each is released even if an inner Dispose throws.
+                    using (MemoryStream encripted = new MemoryStream(message.Length * 2))
+                    using (ICryptoTransform encryptor = mEncriptor.CreateEncryptor())
+                    using (var enc = new CryptoStream(encripted, encryptor, CryptoStreamMode.Write))
+                    {
+                        byte[] raw = Encoding.UTF8.GetBytes(message);
+                        enc.Write(raw, 0, raw.Length);
+                        // FlushFinalBlock writes the padded last block. With the default PKCS7
+                        // padding, 3 bytes of UTF-8 become 8 bytes, which is 12 base64 characters.
+                        enc.FlushFinalBlock();
+                        // The stream is read back inside the using blocks, because disposing the
+                        // CryptoStream also closes the MemoryStream beneath it.
+                        byte[] Result = new byte[encripted.Length];
+                        encripted.Position = 0;
+                        encripted.Read(Result, 0, (System.Int32)encripted.Length);
+                        return Convert.ToBase64String(Result);
+                    }
+                }
             }
             catch
             {
@@ -65,24 +72,30 @@
         {
             try
             {
-                var mEncriptor = new TripleDESCryptoServiceProvider();
-                mEncriptor.IV = new byte[8];
-                // hashAlg has no default here and must match the one used by EncryptMessage, or a
-                // different key is derived.
-                mEncriptor.Key = CryptDeriveKey(password, hashAlg);
-                byte[] rawBytes = Convert.FromBase64String(encryptedBase64);
-                // The base64 text is longer than the bytes it decodes to, so this initial capacity
-                // is always enough.
-                MemoryStream decripted = new MemoryStream(encryptedBase64.Length);
-                var dec = new CryptoStream(decripted, mEncriptor.CreateDecryptor(), CryptoStreamMode.Write);
-                dec.Write(rawBytes, 0, rawBytes.Length);
-                // A padding mismatch throws here and ends as null.
-                dec.FlushFinalBlock();
-                byte[] Result = new byte[decripted.Length];
-                decripted.Position = 0;
-                decripted.Read(Result, 0, (System.Int32)decripted.Length);
-                dec.Close();
-                return Encoding.UTF8.GetString(Result);
+                using (var mEncriptor = new TripleDESCryptoServiceProvider())
+                {
+                    mEncriptor.IV = new byte[8];
+                    // hashAlg has no default here and must match the one used by EncryptMessage,
+                    // or a different key is derived.
+                    mEncriptor.Key = CryptDeriveKey(password, hashAlg);
+                    byte[] rawBytes = Convert.FromBase64String(encryptedBase64);
+                    // The base64 text is longer than the bytes it decodes to, so this initial
+                    // capacity is always enough. Each object has its own using, so all of them are
+                    // released even when the padding check fails.
+                    using (MemoryStream decripted = new MemoryStream(encryptedBase64.Length))
+                    using (ICryptoTransform decryptor = mEncriptor.CreateDecryptor())
+                    using (var dec = new CryptoStream(decripted, decryptor, CryptoStreamMode.Write))
+                    {
+                        dec.Write(rawBytes, 0, rawBytes.Length);
+                        // A padding mismatch throws here and ends as null.
+                        dec.FlushFinalBlock();
+                        // Read back inside the using blocks; disposing dec closes decripted.
+                        byte[] Result = new byte[decripted.Length];
+                        decripted.Position = 0;
+                        decripted.Read(Result, 0, (System.Int32)decripted.Length);
+                        return Encoding.UTF8.GetString(Result);
+                    }
+                }
             }
             catch
             {
